A viewport change request describes the wanted area only by its two corners. Each receiver must work out the size and middle of the area itself. Nothing says what it means when the bottom right longitude is lower than the top left one, so an area across the 180 degree meridian is easily taken for one spanning most of the globe.

Receivers should be able to read the height, width and centre of the area, in degrees, straight from the request. Areas crossing that meridian must come out right. Corner values and the way requests are created must stay as they are.

The event arguments carry four doubles, a latitude and a longitude for each corner, and the constructor copies them one to one onto the properties. That is enough to describe an area, but a map control usually needs something else: how tall and wide the area is, or where its middle lies. None of that can be read from the request today, so each receiver derives it. The great maps control does so already, taking `Math.Abs` of the difference for both latitude and longitude.

For latitude that calculation is fine. For longitude it goes wrong at the 180 degree meridian. With a top left longitude of 170 and a bottom right longitude of -170, the intended area is a strip 20 degrees wide, yet the absolute difference is 340. The cause is that the request never says how its longitudes are to be read. The present comments say only that nothing checks the latitudes and that swapped arguments pass without error. They give no meaning to a bottom right longitude that is lower than the top left one.

The natural place for that rule is the request itself, since it owns the corners and knows which is the left one and which the right one. I want four derived, read-only values: `LatitudeHeight`, `LongitudeWidth`, `LatitudeCenter` and `LongitudeCenter`. I compute them on reading instead of storing them in the constructor, because the corner setters are protected and a subclass may assign a corner later. A stored width would then go stale, while a computed one always follows the corners.

Height is the absolute difference of the two latitudes, so swapped latitudes still give a sensible figure. Width is different: it is measured eastwards from the top left longitude to the bottom right one, and a negative difference gets a full turn of 360 added. For 170 and -170 the raw difference is -340, and the new width is 20. For an ordinary request with corners 50, 0 and 40, 20, the height is 10 and the width is 20, which is what a plain subtraction gives.

The centre latitude is the mean of the two latitudes. The centre longitude cannot be a plain mean, because 170 and -170 would average to 0, on the far side of the globe. I start from the top left longitude and go half the width eastwards, which gives 180 for that pair. If the result passes 180, a full turn is taken off again: 175 and -165 have a width of 20, reach 185 and come back as -175. The ordinary request above has its centre at 45, 10.

The eastward reading has a price. A sender that swaps its longitudes by mistake, say 20 on the left and 0 on the right, gets a width of 340 where an absolute difference would give 20. The two cases cannot be told apart from the numbers alone, and the corner names already promise a left and a right. I therefore take them at their word and say so in the comments on `LongitudeBottomRight` and in the constructor. I do not reorder or reject anything, since receivers are told that they get the corners exactly as passed.

The formulas assume longitudes between -180 and 180. A pair such as 170 and 190 still gives a width of 20 and a centre of 180, but values several turns away are not brought back into range. Equal longitudes give a width of 0, while -180 and 180 give the full 360. I would leave it there instead of adding validation that could turn away requests which pass today.

The constructor signature, the event and the four corner properties keep their shape, so the existing sender and the control go on as they are. The control keeps its own subtraction until someone switches it to the new values, which is a separate step. The new properties get the same two attributes as the corners, so they should probably appear in the composer alongside them; whether the composer is happy with a property that has no setter still has to be checked.

A test should pin down the ordinary area, the 170 to -170 strip, the 175 to -165 pair whose centre has to wrap, and swapped latitudes giving the same height. It should also confirm that all four corners read back exactly as they were passed in the crossing case.

@@ -2,8 +2,10 @@
  * Describes a request to move a map viewport, sent as a cascading tree event. The event is
  * dispatchable with the eDispatchedUntilUsed mode. Each instance names the requested area by two
  * corners, top left and bottom right, each given as a latitude and a longitude. All four values
- * are set once in the constructor and can only be read from outside.
+ * are set once in the constructor and can only be read from outside. The height, the width and the
+ * center of the area are worked out from the corners, also across the 180 degree meridian.
  */
+using System;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Assets.Composites;
 using IFW = SellaNex;
@@ -24,6 +26,11 @@
         public static IFWTreeEvent VIEWPORT_CHANGE_REQUESTED = new IFW.Assets.Composites.IFWDispatchableTreeEvent("ViewportChangeRequested", IFWRoutingMode.Cascading, IFWDispatchingModes.eDispatchedUntilUsed);
         #endregion
 
+        #region Private constants
+        // Degrees in a full turn of longitude.
+        private const double FULL_TURN = 360.0;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// The top left corner is made of this latitude and LongitudeTopLeft. The bottom right
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Nothing here checks that this latitude is below the top left one. Receivers get the
-        /// corners exactly as the sender passed them.
+        /// corners exactly as the sender passed them. LatitudeHeight is the same in either order.
         /// </summary>
         [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the latitude (bottom right).", DisplayedName = "Bottom right latitude", Category = " ", IsBrowsable = true)]
         [IFW_IF_ViewModel_Property]
@@ -48,11 +55,55 @@
 
         /// <summary>
         /// Like the other three corner values, this one can be set only by the constructor or by a
-        /// subclass.
+        /// subclass. A value lower than LongitudeTopLeft means that the area crosses the 180 degree
+        /// meridian.
         /// </summary>
         [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the longitude (bottom right).", DisplayedName = "Bottom right longitude", Category = " ", IsBrowsable = true)]
         [IFW_IF_ViewModel_Property]
         public double LongitudeBottomRight { get; protected set; }
+
+        /// <summary>
+        /// Height of the area in degrees. It is never negative, even when the latitudes are swapped.
+        /// </summary>
+        [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the height of the area in degrees of latitude.", DisplayedName = "Latitude height", Category = " ", IsBrowsable = true)]
+        [IFW_IF_ViewModel_Property]
+        public double LatitudeHeight { get { return Math.Abs(this.LatitudeTopLeft - this.LatitudeBottomRight); } }
+
+        /// <summary>
+        /// Width of the area in degrees, measured eastwards from the top left corner. Longitudes are
+        /// expected between -180 and 180.
+        /// </summary>
+        [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the width of the area in degrees of longitude.", DisplayedName = "Longitude width", Category = " ", IsBrowsable = true)]
+        [IFW_IF_ViewModel_Property]
+        public double LongitudeWidth
+        {
+            get
+            {
+                double dWidth = this.LongitudeBottomRight - this.LongitudeTopLeft;
+                return dWidth < 0.0 ? dWidth + FULL_TURN : dWidth;
+            }
+        }
+
+        /// <summary>
+        /// Latitude halfway between the two corners.
+        /// </summary>
+        [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the latitude (center).", DisplayedName = "Center latitude", Category = " ", IsBrowsable = true)]
+        [IFW_IF_ViewModel_Property]
+        public double LatitudeCenter { get { return (this.LatitudeTopLeft + this.LatitudeBottomRight) / 2.0; } }
+
+        /// <summary>
+        /// Longitude half the width east of the top left corner, brought back below 180 if it passes it.
+        /// </summary>
+        [IFW.Attributes.IFWComposerAttribute(Description = "Indicates the longitude (center).", DisplayedName = "Center longitude", Category = " ", IsBrowsable = true)]
+        [IFW_IF_ViewModel_Property]
+        public double LongitudeCenter
+        {
+            get
+            {
+                double dCenter = this.LongitudeTopLeft + this.LongitudeWidth / 2.0;
+                return dCenter > FULL_TURN / 2.0 ? dCenter - FULL_TURN : dCenter;
+            }
+        }
         #endregion
 
 
@@ -66,7 +117,8 @@
         {
             // The four arguments map one to one onto the four properties. The order of the
             // parameters is latitude then longitude for the top left corner, and then the same for
-            // the bottom right corner, so swapped arguments go through without any error.
+            // the bottom right corner, so swapped arguments go through without any error. Swapped
+            // longitudes are read as an area that crosses the 180 degree meridian.
             this.LatitudeTopLeft = dLatitudeTopLeft;
             this.LongitudeTopLeft = dLongitudeTopLeft;
             this.LatitudeBottomRight = dLatitudeBottomRight;
